In `RecentDbItem`, the bare number -1 carries hidden meanings. It marks an item that has no place in the file, and as a string width it means "do not pad". `Write` compares the raw offset itself although `HasFilePosition` answers the same question, and `WriteString` mixes two different ways of writing a string behind one optional number. Make both meanings explicit, so that the record-writing code can be read without decoding numbers. Stored bytes, positive widths and the error text must stay as they are. A zero or negative width no longer has to mean an unpadded string.

`RecentDbItem` uses -1 as an in-band signal for two unrelated things. For `positionInFile` it means that the item has no offset in the stream, and that literal stands in the field initialiser, in `ClearFilePosition`, in `HasFilePosition` and again in the condition in `Write`. For the `nFixedWidth` parameter of `WriteString` it is the default value, and any width that is not positive skips the padding. A reader has to work out each time which of these meanings applies.

The offset is the simpler half. `HasFilePosition` already expresses the question that `Write` asks, so `Write` should use it instead of repeating the comparison. The remaining uses of the literal get one named constant, `NoFilePosition`, next to the field. The class summary also needs care, because it says that -1 means the item has never been written or read. That is incomplete today, since `ClearFilePosition` puts an item that was already written back into the same state.

I considered making `positionInFile` a `long?`, which is the usual C# way to say "no value". The field is protected, though, and a derived class that treats it as a plain `long` would stop compiling. A constant with the value -1 keeps the type and the value, and it is protected so that derived classes can compare against it too. The -1 in the initialiser of `id` stays as it is, because it concerns the identifier and not the file offset.

For `WriteString` the cause is that one method does two jobs. Without a width it writes a variable-length string, and with a positive width it writes a field with a fixed number of characters. Two overloads say this directly: one takes only the writer and the string, the other takes a required width and always pads. I keep the name `WriteString` for both instead of inventing a second name, so that calls with two arguments and calls with a positive width compile unchanged.

While the body is split, two more roundabout expressions go away. Cloning the string has no effect, because `string.Clone` returns the same instance and strings are immutable, so `s ?? string.Empty` is enough. `System.Linq.Enumerable.Count(sToWrite)` enumerates the characters to get a number that `Length` already holds. Both give the count of `char` values, so the comparison with `nFixedWidth` decides the same way as before.

Some values make this concrete. With the string "p. 4" and width 6, both the present and the new code write "p. 4" followed by two spaces. With width 3, both throw "Cannot squash string p. 4 into a smaller data field". A null string without a width is written as an empty string in both cases. For the offset, a fresh item written to a stream of 40 bytes seeks to the end and stores 40, and its next `Write` seeks back to 40, exactly as today.

One input does behave differently: a width of zero or less that is passed explicitly. Today "abc" with width -1 is written unpadded, whereas the new overload throws the squash exception because -1 is smaller than the length 3. Even an empty string throws for -1, while for width 0 it is still written as an empty string. I accept this, since asking for a fixed field with a negative width makes no sense once the unpadded overload exists. The derived record classes probably pass either no width or a positive one, but that still has to be checked.

A test should pin down the bytes, because an update overwrites a record in place and its length matters. I would write an item to a `MemoryStream`, write it again and check that the stream length is unchanged. Then I would call `ClearFilePosition`, check that `HasFilePosition` is false, and check that the next `Write` appends a second record. For strings, a small derived class can cover null, a value shorter than the width, a value exactly as long as the width, and a value one character too long, which must still throw the same message.

@@ -15,8 +15,9 @@
 {
 
     /// <summary>
-    /// A `positionInFile` of -1 means the item has never been written or read. Deletion only sets a
-    /// flag that is saved with the record; the bytes stay in the file.
+    /// A `positionInFile` of `NoFilePosition` means the item has no known record in a file: it has
+    /// never been written or read, or its position was cleared. Deletion only sets a flag that is
+    /// saved with the record; the bytes stay in the file.
     /// </summary>
     public abstract class RecentDbItem
     {
@@ -26,19 +27,23 @@
         protected long id = -1;
         public virtual long Id { get { return id; } }
 
-        protected long positionInFile = -1;
+        /// <summary>
+        /// Value of `positionInFile` while the item has no known record in a file.
+        /// </summary>
+        protected const long NoFilePosition = -1;
+        protected long positionInFile = NoFilePosition;
         protected bool isDeleted = false;
         public virtual bool IsDeleted { get { return this.isDeleted; } }
         public void Delete() { this.isDeleted = true; }
-        public void ClearFilePosition() { this.positionInFile = -1; }
-
-        public bool HasFilePosition { get { return (this.positionInFile != -1); } }
+        public void ClearFilePosition() { this.positionInFile = NoFilePosition; }
+
+        public bool HasFilePosition { get { return (this.positionInFile != NoFilePosition); } }
 
         public void Write(BinaryWriter writer)
         {
             // New items are appended, and the offset where they start is kept so later `Write`
             // calls can find them.
-            if (this.positionInFile == -1) { // this is a new item
+            if (!this.HasFilePosition) { // this is a new item
                 writer.Seek(0, SeekOrigin.End);
                 this.positionInFile = writer.BaseStream.Position;
             } else { // this is an update to an already existing item
@@ -65,22 +70,25 @@
         }
 
         /// <summary>
-        /// Null becomes an empty string. With a positive width, the value is right-padded with
-        /// spaces to exactly that many characters, and a longer value throws. The result is written
-        /// as a length-prefixed string.
-        /// </summary>
-        protected static void WriteString(BinaryWriter writer, string s, int nFixedWidth = -1)
-        {
-            string sToWrite = (s != null) ? ((string)s.Clone()) : string.Empty;
-
-            if (nFixedWidth > 0) {
-                if (nFixedWidth < System.Linq.Enumerable.Count(sToWrite))
-                    throw new Exception("Cannot squash string " + s + " into a smaller data field");
-
-                sToWrite = sToWrite.PadRight(nFixedWidth);
-            }
-
-            writer.Write(sToWrite);
+        /// Writes the value unpadded, as a length-prefixed string. Null becomes an empty string.
+        /// </summary>
+        protected static void WriteString(BinaryWriter writer, string s)
+        {
+            writer.Write(s ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the value right-padded with spaces to exactly `nFixedWidth` characters, as a
+        /// length-prefixed string. Null becomes an empty string, and a longer value throws.
+        /// </summary>
+        protected static void WriteString(BinaryWriter writer, string s, int nFixedWidth)
+        {
+            string sToWrite = s ?? string.Empty;
+
+            if (nFixedWidth < sToWrite.Length)
+                throw new Exception("Cannot squash string " + s + " into a smaller data field");
+
+            writer.Write(sToWrite.PadRight(nFixedWidth));
         }
     }
 
